A network adapter set to DHCP cannot be saved without an IP address, although its address is assigned on the network and is often unknown. Let such adapters be saved with the address left blank, and have their summary text say DHCP instead of ending in a bare colon.

GetValidationIssues adds a save-level issue, "IP Address cannot be empty", whenever IPAddress is null or empty, and it never looks at the DHCP flag on the same entity. For a fixed address that is right. For a DHCP adapter it forces the user to type an address that may be stale by tomorrow, or to invent one, just to get the record saved. The entity already stores the fact that decides whether the address is needed, so the rule only has to read it.

I make the empty check apply only when DHCP is off. I don't want to skip every address check for DHCP adapters: someone may still record a last known or reserved address, and a malformed one is as wrong there as anywhere. Downgrading the issue below save level for DHCP would be another route, but it would keep nagging about a value that is legitimately absent. The DNS name stays required, and with a blank address it is the only thing left in the summary to tell one adapter from another.

Once a blank address is a valid state, ToString needs attention as well. With DNSName "scan01", DHCP on and an empty IPAddress, it gives "scan01:" today and validation blocks the save; afterwards it gives "scan01:DHCP" and the empty-address issue is gone. With DHCP on and "10.0.0.5" entered, the text is "scan01:10.0.0.5" both before and after, because a recorded address says more than the flag. With DHCP off and no address, the issue is still raised and the text is still "scan01:". Printers and scanners both hold these adapters, so the summary probably turns up in lists where a dangling colon would look like missing data.

The header comment says an empty IP address always yields an issue, so it has to state the DHCP exception. Tests should pin down the four combinations of DHCP on or off with the address blank or filled, for both the issues and the summary. One more case should have DHCP on with a malformed address and expect the format issue to remain, and the blank DHCP case should confirm that no format issue appears in place of the empty one.

@@ -1,8 +1,9 @@
 /*
  * Stores one network adapter's address data as a persisted entity and shows its fields in order
  * under a "Network Adapter" group. Its properties read and write the ORM fields directly.
- * GetValidationIssues checks those same values and returns save-level issues for an empty DNS name
- * or IP address and for an IP or subnet that is not a dotted IPv4 address.
+ * GetValidationIssues checks those same values and returns save-level issues for an empty DNS name,
+ * for an empty IP address unless DHCP is on, and for an IP or subnet that is not a dotted IPv4
+ * address.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -84,10 +85,15 @@
         /// Return the summary of the NetworkAdapter
         /// </summary>
         /// <returns>
-        /// Return DNS:IPAddress
+        /// Return DNS:IPAddress, or DNS:DHCP when DHCP is on and no IP address is entered
         /// </returns>
         public override string ToString()
         {
+            if (this.DHCP && string.IsNullOrEmpty(this.IPAddress))
+            {
+                return string.Format("{0}:DHCP", this.DNSName);
+            }
+
             return string.Format("{0}:{1}", this.DNSName, this.IPAddress);
         }
         /// <summary>
@@ -105,7 +111,9 @@
                 results.Add(new TorveNor.ValidationIssue(this, "DNS Name cannot be empty", "DNS Name cannot be empty", TorveNor.BreakLevel.Save, "DNSName"));
             }
 
-            if (string.IsNullOrEmpty(this.IPAddress))
+            // With DHCP on, the address is assigned by the network, so it may be left empty. An
+            // address that is entered anyway still has to be well formed.
+            if (!this.DHCP && string.IsNullOrEmpty(this.IPAddress))
             {
                 results.Add(new TorveNor.ValidationIssue(this, "IP Address cannot be empty", "IP Address cannot be empty", TorveNor.BreakLevel.Save, "IPAddress"));
             }
